The flag board always bobs up and down, and a screen has no way to keep it still. Let callers switch the bobbing off and on at any time, including right after creation. While off, the board should rest at its base height, and switching back on should start again from there. Boards nobody touches keep bobbing as today.

AngleWait already checks angleEffectFlag before doing anything, so the class has the idea of a board that does not bob. The state machine in Update works against it, though: state 2048 writes true into the flag unconditionally, right after starting the idle animation. The header comment describes the result, a board that bobs from its first Update onwards. What is missing is a public way to set the flag, plus a first frame that respects it.

I add SetAngleEffect, which takes a bool, and drop the assignment in state 2048. Keeping that assignment would break the most natural use, which is creating a board and immediately asking for it to stay still: the first Update would turn the bobbing back on. With it gone, the default rests on the field's initial value being true, which has to be checked at its declaration. Setting the target radius to 0 through SetTgRadius is the other route the class suggests, but that changes the size of the swing rather than saying whether there is one, and the caller would have to remember the old radius to restore it.

Switching off could also freeze the board wherever it happens to be, but then its resting height would depend on timing. I put it back at mBasePos.y and reset angle to 0 instead, so the next start probably begins at the centre without a jump. The price is a small snap at the moment of switching off. Passing true only sets the flag, so calling it on a board that is already bobbing does not disturb its swing. The idle animation is separate and keeps playing.

The one creation I know of places the board at height 50 and passes nothing about bobbing, so it should bob as before. Take that board with the flag false before its first Update: under the present lines state 2048 makes it true and AngleWait moves the board from the second frame on, the first still giving 50 because angle is 0; under the new lines it stays false and the height stays 50. A board caught at 57 mid-swing goes to 50 when switched off. A test should pin down both cases, as well as an untouched board still moving. The header and the comment on state 2048 both say bobbing is always enabled, so they change too.

@@ -1,6 +1,7 @@
 /*
  * Places a flag board sprite at a field position; from its first Update it loops its idle
- * animation and bobs vertically around mBasePos. Make sets the field position and bottom z.
+ * animation and, unless SetAngleEffect turned it off, bobs vertically around mBasePos. Make sets
+ * the field position and bottom z.
  * Update's state machine passes 0 → 2048 → 4096 within the first frame, after which only AngleWait
  * does work.
  */
@@ -72,7 +73,7 @@
     {
         base.Update();
 
-        // State 2048 runs once: it starts the idle animation and enables bobbing. State 4096 then
+        // State 2048 runs once: it starts the idle animation. State 4096 then
         // does nothing, so the animation isn't restarted every frame.
         switch (state) {
             case 0:
@@ -84,7 +85,6 @@
             goto case 2048;
             case 2048:
 			SetAnim_Idle();
-			angleEffectFlag = true;
 
 			state = 4096;
             goto case 4096;
@@ -94,6 +94,20 @@
 		AngleWait();
 
     }
+
+	/// <summary>
+	/// 上下の揺れを切り替える。falseで基準位置に戻って止まり、trueで揺れを再開する
+	/// </summary>
+	public void SetAngleEffect( bool _flag )
+	{
+		angleEffectFlag = _flag;
+		if( _flag == false )
+		{
+			// Rest at the center of the bob; angle 0 makes the next start begin there too.
+			angle = 0f;
+			_fpos = new Vector3( fposx, mBasePos.y, fposz );
+		}
+	}
 
 	//角度考慮
     public void AngleWait()
